The material selection screen loses or mangles the player's choice without saying anything. If the material list contains the same id twice, the numbering ends up with a gap, and the next tap hands out a number that is already in use. Ids that are missing, disabled or over the limit are dropped without a trace. A unit that becomes unusable while selected, for example after a change in the detail modal, stays selected, cannot be released, and is still sent to the mix. The screen should catch these cases, report them clearly, and never hand back an unusable material.

The content receives a SlammerMixedArgument, copies it, and rebuilds the selection numbers from MaterialUnitList. For each id it looks up the icon and gives it the next number when the icon exists, is not disabled and the count is under maxSelectCount. Anything else falls through without a word. An argument of the wrong type is quietly swapped for an empty one. That fallback is fine as a safety net, but a wrong type means the caller sent the wrong thing and the player's selection is gone. I want that to show up in the log, while the empty-argument fallback itself stays as it is.

The real defect in the rebuild loop is the duplicate id. The loop never checks whether an icon already has a number, so a repeated id numbers the same icon twice. Take MaterialUnitList [5, 5, 7] with all three valid. Unit 5 gets 1, then 5 is found again and overwritten with 2, then 7 gets 3. The screen ends up with numbers 2 and 3 and shows "2 / 10". The next tap in selectedIcon counts 2 selected and assigns count + 1 = 3, which is the number 7 already holds. The comment on that line says it relies on the numbers being contiguous, and the duplicate breaks exactly that.

I track the ids already taken in a HashSet<long>. I don't test data.SelectNumber.HasValue for this, because the icon list comes from GetUnitIconListWithSelect, which is handed the material list and may well pre-mark icons itself. Checking my own set does not depend on that. With the set, [5, 5, 7] gives 5 → 1 and 7 → 2, and the second 5 is rejected as a duplicate.

Every rejection now records a reason: not in the list, disabled, duplicate, or over the limit. After the loop I write one warning with the count, the total ids looked at, and the list. For the example the warning reads "1 of 3 material ids were not selected: 5 (duplicate)". With 12 valid ids, as in the existing comment, numbers 1 to 10 are still assigned and the last two are reported as over limit 10. I compute the total as rejected.Count + number rather than asking the list for its count, so I don't depend on the concrete type of MaterialUnitList.

The back-button path stays as it is. returnArgument is still the received argument, so the mixed screen gets back exactly what it sent, including any ids that were rejected here. The comment there says this is on purpose, and changing it would change what the caller receives. The warning is enough to make the discrepancy visible.

The second gap is a selected unit whose state changes while this screen is open. ContentCooperation already recomputes Disable for the unit that comes back from the detail modal. If that unit was selected and is now disabled, it keeps its number. It stays in GetSelectedList, counts toward the limit and the total price, and is returned by DecideButtonTapped as a material. Worse, selectedIcon returns early for any disabled icon, so the player cannot even deselect it. Selected icons cannot normally be disabled, since otherwise the existing deselect branch in selectedIcon could never run for them. A selected icon that reads Disable therefore means its state really changed.

In ContentCooperation I drop such a unit from the selection, close the gap in the numbering, call UpdateSelect so the count and total refresh, and log which unit was removed. If the unit from the detail modal is not in the list at all, I log that too, because it means the modal reported a unit this screen never offered.

The gap-closing code currently lives inline in selectedIcon. Now two places need it, so I move it into a private helper that clears the number and shifts every higher number down by one. selectedIcon keeps its behaviour. With 1, 2 and 3 selected, deselecting 2 still turns 3 into 2. I give the helper an early return for an icon that has no number, so calling it on an unselected icon is harmless.

In selectedIcon I split the guard. A tap on an id that is not in the list is a programming error, because the icon list is built from listData, so it gets a warning. A tap on a disabled icon that is not selected stays a plain return, since tapping a greyed-out icon is ordinary player behaviour and not worth logging. A tap on a disabled icon that is selected now goes through to deselection, which covers the case where UpdateSelect's own recompute disabled a selected icon. The limit branch also gets a warning. SelectOver should keep unselected icons disabled at the limit, so reaching that return means the two disagree.

DecideButtonTapped is the last gate before the materials leave the screen. Disable is recomputed for every icon in UpdateSelect, and a selected icon could be disabled there without passing through ContentCooperation. So I filter the selected list once more and leave out anything disabled. The rest still come back in selection-number order. The left-out ids are logged. I chose to leave them out and still return, rather than stay on the screen. Staying would make the decide button look unresponsive with only a log line as explanation, whereas the mixed screen redraws from what it receives anyway.

I considered stopping the decide with an error instead. But this file has no dialog or message API of its own that I could rely on, and the existing style uses direct Singleton calls for sound, data and navigation only. Debug.LogWarning comes from UnityEngine, which the file already imports. string.Join and the LINQ calls I use are already available through the existing usings, so no new import is needed.

What a caller notices: the decided MaterialUnitList no longer contains disabled units, duplicate ids produce contiguous numbering, a unit made unusable in the detail modal leaves the selection at once, and a disabled-but-selected icon can now be released. The count text, the total price, the maxSelectCount limit and the back-button result are otherwise unchanged. The wrong-type fallback still yields an empty SlammerMixedArgument.

Tests should cover several cases. [5, 5, 7] must give numbers 1 and 2 and one duplicate warning. Twelve valid ids must give ten selected and two reported over the limit. A selected unit that becomes disabled through ContentCooperation must lose its number, and the others must close up. For example, with 1, 2 and 3 selected and 1 disabled, the result is 1 and 2. DecideButtonTapped with a disabled selected icon must return only the usable ids, in number order. A tap on a disabled selected icon must deselect it.

I also update the comments that my changes make incomplete. The argument comment now mentions the warning, and the numbering comment now explains how duplicates are handled and that rejections are reported. The decide comment now says unusable units are left out. The comment in ContentCooperation about IsUpdate stays, since the redraw mark is still set before any release.

@@ -27,7 +27,12 @@
 
         // The received argument is passed through ArugumentCopy; any other or missing argument
         // gives a new empty SlammerMixedArgument, so later code can read MaterialUnitList and
-        // BaseUnitUniqueId without a null check.
+        // BaseUnitUniqueId without a null check. An argument of another type is reported, because
+        // it means the caller sent the wrong thing and the player's selection is lost.
+        if (arg != null && !(arg is SlammerMixedArgument))
+        {
+            Debug.LogWarning(string.Format("MixedSelectContent: expected SlammerMixedArgument but received {0}; starting with an empty selection.", arg.GetType().Name));
+        }
         mixedArgument = (arg is SlammerMixedArgument) ? (SlammerMixedArgument)arg.ArugumentCopy() : new SlammerMixedArgument();
         // The return value starts as the received argument, so leaving by the back button hands
         // back the selection as it came in. Only DecideButtonTapped replaces it.
@@ -35,16 +40,40 @@
 
         listData = Singleton<DataManager>.Instance.GetUnitIconListWithSelect(contentType, mixedArgument.MaterialUnitList, mixedArgument.BaseUnitUniqueId);
         int number = 0;
+        HashSet<long> taken = new HashSet<long>();
+        List<string> rejected = new List<string>();
         // Numbers follow the order of MaterialUnitList and count only accepted units, so they stay
         // contiguous from 1. For example, 12 valid ids give numbers 1 to 10, and the last two stay
-        // unselected.
+        // unselected. An id that appears twice keeps its first number, so no gap opens. Every id
+        // that is not taken is reported with its reason.
         foreach (long id in mixedArgument.MaterialUnitList)
         {
             UnitIconData data = listData.Find((x) => x.Unit.UnitUniqueID == id);
-            if (data != null && !data.Disable && number < maxSelectCount)
-            {
+            if (data == null)
+            {
+                rejected.Add(string.Format("{0} (not in list)", id));
+            }
+            else if (taken.Contains(id))
+            {
+                rejected.Add(string.Format("{0} (duplicate)", id));
+            }
+            else if (data.Disable)
+            {
+                rejected.Add(string.Format("{0} (disabled)", id));
+            }
+            else if (number >= maxSelectCount)
+            {
+                rejected.Add(string.Format("{0} (over limit {1})", id, maxSelectCount));
+            }
+            else
+            {
+                taken.Add(id);
                 data.SelectNumber = ++number;
             }
+        }
+        if (rejected.Count > 0)
+        {
+            Debug.LogWarning(string.Format("MixedSelectContent: {0} of {1} material ids were not selected: {2}", rejected.Count, rejected.Count + number, string.Join(", ", rejected.ToArray())));
         }
         // This runs before listContent.Active so the icons are first drawn with their SelectOver
         // and Disable state already set.
@@ -89,6 +118,18 @@
                     // IsUpdate marks the icon for redraw.
                     iconData.Disable = iconData.SetIconDisable(contentType);
                     iconData.IsUpdate = true;
+                    // A selected unit that became unusable through a change in the detail modal is
+                    // dropped from the selection, so it is not counted or sent to the mix.
+                    if (iconData.Disable && iconData.SelectNumber.HasValue)
+                    {
+                        Debug.LogWarning(string.Format("MixedSelectContent: unit {0} can no longer be used as a material and was removed from the selection.", param.UnitUniqueId.Value));
+                        ReleaseSelectNumber(iconData);
+                        UpdateSelect();
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("MixedSelectContent: unit {0} returned from the detail is not in the material list.", param.UnitUniqueId.Value));
                 }
             }
         }
@@ -110,8 +151,14 @@
         arg.Sender = contentType;
         arg.BaseUnitUniqueId = mixedArgument.BaseUnitUniqueId;
         // Materials are returned in selection-number order, because GetSelectedList sorts by
-        // SelectNumber.
-        arg.MaterialUnitList = GetSelectedList().Select((x) => x.Unit.UnitUniqueID).ToList();
+        // SelectNumber. Units that became unusable after being selected are left out and reported.
+        List<UnitIconData> selected = GetSelectedList();
+        List<UnitIconData> unusable = selected.FindAll((x) => x.Disable);
+        if (unusable.Count > 0)
+        {
+            Debug.LogWarning(string.Format("MixedSelectContent: {0} selected units can no longer be used as materials and were left out: {1}", unusable.Count, string.Join(", ", unusable.Select((x) => x.Unit.UnitUniqueID.ToString()).ToArray())));
+        }
+        arg.MaterialUnitList = selected.Where((x) => !x.Disable).Select((x) => x.Unit.UnitUniqueID).ToList();
         returnArgument = arg;
 
         Singleton<ContentsManager>.Instance.ReturnContents();
@@ -120,7 +167,14 @@
     protected virtual void selectedIcon(long uniqueId)
     {
         UnitIconData data = listData.Find((x) => x.Unit.UnitUniqueID == uniqueId);
-        if (data == null || data.Disable)
+        if (data == null)
+        {
+            Debug.LogWarning(string.Format("MixedSelectContent: tapped unit {0} is not in the material list.", uniqueId));
+            return;
+        }
+        // A disabled icon cannot be newly selected, but a selected icon that became disabled can
+        // still be released.
+        if (data.Disable && !data.SelectNumber.HasValue)
         {
             return;
         }
@@ -131,19 +185,14 @@
         // 3 into 2, so numbers stay 1 to count.
         if (data.SelectNumber.HasValue)
         {
-            // 選択解除: 後ろの番号を詰める
-            int number = data.SelectNumber.Value;
-            data.SelectNumber = null;
-            foreach (var item in listData.Where((x) => x.SelectNumber > number))
-            {
-                item.SelectNumber = item.SelectNumber - 1;
-            }
+            ReleaseSelectNumber(data);
         }
         else
         {
             int count = listData.Count((x) => x.SelectNumber.HasValue);
             if (count >= maxSelectCount)
             {
+                Debug.LogWarning(string.Format("MixedSelectContent: unit {0} was not selected because the limit of {1} is reached.", uniqueId, maxSelectCount));
                 return;
             }
             // This relies on the numbers being contiguous. With 4 selected, the new icon gets 5.
@@ -184,6 +233,23 @@
         totalPriceText.text = selected.Sum((x) => x.Unit.GetMixedMoney()).ToString();
     }
 
+    /// <summary>
+    /// 選択解除: 後ろの番号を詰める
+    /// </summary>
+    private void ReleaseSelectNumber(UnitIconData data)
+    {
+        if (!data.SelectNumber.HasValue)
+        {
+            return;
+        }
+        int number = data.SelectNumber.Value;
+        data.SelectNumber = null;
+        foreach (var item in listData.Where((x) => x.SelectNumber > number))
+        {
+            item.SelectNumber = item.SelectNumber - 1;
+        }
+    }
+
     protected List<UnitIconData> GetSelectedList()
     {
         List<UnitIconData> selected = listData.Where((x) => x.SelectNumber.HasValue).ToList();
